The eight upload methods for curricular plans, classes, students and teachers each repeat the same fifteen-odd lines. Each one picks the base URL and prefix from the host OS, fetches the Alunos credentials, rejects missing ones and calls FileManager. They differ only in the endpoint and in whether a file or a JSON string is sent. Any fix to this sequence has to be copied eight times, and a copy can drift unnoticed.

Please consolidate the sequence so it exists once. The public methods, their signatures, the URLs they call and the messages they return must all stay exactly as they are.

Each of the eight public upload methods builds its own FileManager and asks Utils.IsWindowsServer2003 for the host flag. From that flag it chooses between EndPointManager.BaseUrlProducao and EndPointManager.BaseUrlFensavia, and between the prefixes "ords/igefe/ent/" and "igefe/". It then fetches the Alunos credentials with the test flag fixed to false. If none come back, it sets Msg to "As credenciais são inválidas" and returns false. Otherwise it returns whatever FileManager.EnviarFicheiro gives.

The methods come in file and JSON pairs. The file version calls the overload that takes Path and FileName. The JSON version calls the overload that takes the json string. Apart from that, the only difference between the eight bodies is the EndPoint value whose description becomes the last URL segment.

The duplication is the weakness. The doc comment on the first method already says so, noting that the pairs "repeat this sequence and differ only in the endpoint segment". The explanatory comments sit only in that first copy, so a reader of EnviarProfessores has to go back up to learn why the test flag is false or what the prefix choice means.

Any change to the sequence has to be made eight times. That could be a different credential source, another host check or a new prefix, and missing one copy would leave one endpoint behaving differently from the rest with nothing to flag it.

My plan is one private method that holds the whole sequence once, taking the EndPoint and the payload. Each public method shrinks to a single call to it. The public names and signatures stay untouched. That matters because callers pass EnviarTurmasSalas and EnviarProfessores as method groups paired with their expected paths, and they call EnviarAlunos with a JSON string and expect true.

The first design question is how the shared method picks the FileManager overload. One option is to test json for null and treat null as a file upload. That would quietly change behaviour for anyone who calls a JSON method with a null string: today that null goes to the JSON overload of EnviarFicheiro, and under a null test it would be sent down the file path with null Path and FileName. So I use an explicit porFicheiro flag. The file methods pass true with their Path and FileName and null for json. The JSON methods pass false with null Path and FileName and the string they received. Each public method therefore keeps reaching exactly the overload it reaches today, whatever values it was given.

The second question is whether to split the work into a small preparation helper plus the two calls in each public method. That helper would hand back the base URL, the relative path, the flag and the credentials. Its credentials would have to come out through an out parameter, and the file only ever holds the result of GetCredencialPrograma in a var, so I would be guessing that type. Keeping both EnviarFicheiro calls inside the one private method avoids naming it: cred stays a local var, exactly as now.

I also keep the order of side effects as it is. The FileManager is created first, then the host flag is read, then the base URL and the prefix, then the credentials, and only after that is the enum description read and EnviarFicheiro called. The missing-credentials branch still returns before any description is read and before FileManager sends anything. So a host with no stored credentials sees the same single message and a false result, with no request made.

The comments that live only in the first method move into the shared method, where they now describe the one copy of the sequence: why the host flag also goes to FileManager, the prefix example, the fixed false test flag, the no-credentials exit, and that Path and FileName are passed on untouched. The first method's summary still says that the file and JSON pairs differ only in the endpoint, which remains true, but it now points at the shared method instead of describing a repetition that no longer exists. The remark on EnviarTurmasSalas about rooms stays where it is, and it stays correct because that method passes EndPoint.Turmas.

Here is an example. EnviarTurmasSalas("{…}", ref msg) on a host that is not Server 2003 currently builds the relative address "ords/igefe/ent/turmas" against BaseUrlProducao and calls the JSON overload with serv2003 false. After the change it delegates with EndPoint.Turmas and porFicheiro false. The shared method builds the same "ords/igefe/ent/" plus "turmas" and calls the same overload with the same arguments.

On a Server 2003 host, EnviarProfessores(folder, "professores", ref msg) currently calls the file overload with BaseUrlFensavia, "igefe/professores" and serv2003 true. After the change the result is the same, since the shared method derives both values from the one flag exactly as each copy did.

The other regions are left alone. EnvioTestesFicheiro deliberately departs from this sequence: it asks for test credentials, reads the static BaseUrlTestesNew, always uses "ords/igefe/ent/" and passes false as the Server 2003 flag. Folding it into the shared method would need extra switches and would blur a difference its own comment points out. Its summary still speaks of "the uploads above", which remains accurate. The posting methods further down repeat a credential dictionary and their own message formatting. Those formats differ on purpose: RegistoAluno and MatriculaAluno write a header per message, while AulasEscola and SetEnvio write one header and drop repeats. Tying them together would risk the exact message texts that callers compare, so they are outside this task.

Existing tests should keep passing unchanged: the method-group cases for classes and teachers with their "/prod/ords/igefe/ent/…" paths, EnviarAlunos with a JSON array, and the file-based test upload. One useful extra test would check that every public upload method, in both file and JSON form, reaches the expected endpoint segment and the matching FileManager overload, since a mixed-up EndPoint argument or porFicheiro flag is now what can go wrong per method. Another would confirm that missing credentials still produce the fixed message and false from, say, EnviarPlanosCurriculares(json), without FileManager being asked to send.

Nothing that callers observe changes. That covers return values, Msg texts, URLs, the choice of overload and the credential flag, so nothing beyond this file needs to change.

@@ -40,11 +40,12 @@
         #region Planos curriculares Professores Turmas Alunos
 
         /// <summary>
-        /// Uploads the file FileName from folder Path to the curricular-plans endpoint and returns
-        /// FileManager's success flag, with any failure text coming back through Msg. The file and
-        /// JSON pairs below repeat this sequence and differ only in the endpoint segment.
-        /// </summary>
-        public bool EnviarPlanosCurriculares(string Path, string FileName, ref string Msg)
+        /// Shared body of every upload in this region. It picks the base URL and prefix from the
+        /// host OS, fetches the Alunos credentials and hands either the file or the JSON string to
+        /// FileManager. porFicheiro chooses the overload, so a null json still reaches the JSON
+        /// overload instead of being taken for a file upload.
+        /// </summary>
+        private bool EnviarParaEndPoint(EndPoint ep, bool porFicheiro, string Path, string FileName, string json, ref string Msg)
         {
             FileManager fm = new FileManager();
             // The host OS decides both the base URL and the path prefix, and the same flag is
@@ -68,9 +69,24 @@
                 return false;
             }
 
+            var relativo = path + Utils.GetEnumDescription(ep);
+
             // Path and FileName are handed on untouched, and FileManager's file-based overload
             // reads and sends them.
-            return fm.EnviarFicheiro(bUrl, path + Utils.GetEnumDescription(EndPoint.PlanosCurriculares), cred, Path, FileName, serv2003, ref Msg);
+            if (porFicheiro)
+                return fm.EnviarFicheiro(bUrl, relativo, cred, Path, FileName, serv2003, ref Msg);
+
+            return fm.EnviarFicheiro(bUrl, relativo, cred, json, serv2003, ref Msg);
+        }
+
+        /// <summary>
+        /// Uploads the file FileName from folder Path to the curricular-plans endpoint and returns
+        /// FileManager's success flag, with any failure text coming back through Msg. The file and
+        /// JSON pairs below all go through EnviarParaEndPoint and differ only in the endpoint.
+        /// </summary>
+        public bool EnviarPlanosCurriculares(string Path, string FileName, ref string Msg)
+        {
+            return EnviarParaEndPoint(EndPoint.PlanosCurriculares, true, Path, FileName, null, ref Msg);
         }
 
         /// <summary>
@@ -79,20 +95,7 @@
         /// </summary>
         public bool EnviarPlanosCurriculares(string json, ref string Msg)
         {
-            FileManager fm = new FileManager();
-            bool serv2003 = Utils.IsWindowsServer2003();
-
-            var bUrl = !serv2003 ? EndPointManager.BaseUrlProducao : EndPointManager.BaseUrlFensavia;
-            var path = !serv2003 ? @"ords/igefe/ent/" : @"igefe/";
-
-            var cred = CredentialManager.GetCredencialPrograma(Credenciais.Programa.Alunos, false);
-            if (cred == null)
-            {
-                Msg = "As credenciais são inválidas";
-                return false;
-            }
-
-            return fm.EnviarFicheiro(bUrl, path + Utils.GetEnumDescription(EndPoint.PlanosCurriculares), cred, json, serv2003, ref Msg);
+            return EnviarParaEndPoint(EndPoint.PlanosCurriculares, false, null, null, json, ref Msg);
         }
 
         /// <summary>
@@ -100,38 +103,12 @@
         /// </summary>
         public bool EnviarTurmasSalas(string Path, string FileName, ref string Msg)
         {
-            FileManager fm = new FileManager();
-            bool serv2003 = Utils.IsWindowsServer2003();
-
-            var bUrl = !serv2003 ? EndPointManager.BaseUrlProducao : EndPointManager.BaseUrlFensavia;
-            var path = !serv2003 ? @"ords/igefe/ent/" : @"igefe/";
-
-            var cred = CredentialManager.GetCredencialPrograma(Credenciais.Programa.Alunos, false);
-            if (cred == null)
-            {
-                Msg = "As credenciais são inválidas";
-                return false;
-            }
-
-            return fm.EnviarFicheiro(bUrl, path + Utils.GetEnumDescription(EndPoint.Turmas), cred, Path, FileName, serv2003, ref Msg);
+            return EnviarParaEndPoint(EndPoint.Turmas, true, Path, FileName, null, ref Msg);
         }
 
         public bool EnviarTurmasSalas(string json, ref string Msg)
         {
-            FileManager fm = new FileManager();
-            bool serv2003 = Utils.IsWindowsServer2003();
-
-            var bUrl = !serv2003 ? EndPointManager.BaseUrlProducao : EndPointManager.BaseUrlFensavia;
-            var path = !serv2003 ? @"ords/igefe/ent/" : @"igefe/";
-
-            var cred = CredentialManager.GetCredencialPrograma(Credenciais.Programa.Alunos, false);
-            if (cred == null)
-            {
-                Msg = "As credenciais são inválidas";
-                return false;
-            }
-
-            return fm.EnviarFicheiro(bUrl, path + Utils.GetEnumDescription(EndPoint.Turmas), cred, json, serv2003, ref Msg);
+            return EnviarParaEndPoint(EndPoint.Turmas, false, null, null, json, ref Msg);
         }
 
         /// <summary>
@@ -139,38 +116,12 @@
         /// </summary>
         public bool EnviarAlunos(string Path, string FileName, ref string Msg)
         {
-            FileManager fm = new FileManager();
-            bool serv2003 = Utils.IsWindowsServer2003();
-
-            var bUrl = !serv2003 ? EndPointManager.BaseUrlProducao : EndPointManager.BaseUrlFensavia;
-            var path = !serv2003 ? @"ords/igefe/ent/" : @"igefe/";
-
-            var cred = CredentialManager.GetCredencialPrograma(Credenciais.Programa.Alunos, false);
-            if (cred == null)
-            {
-                Msg = "As credenciais são inválidas";
-                return false;
-            }
-
-            return fm.EnviarFicheiro(bUrl, path + Utils.GetEnumDescription(EndPoint.Alunos), cred, Path, FileName, serv2003, ref Msg);
+            return EnviarParaEndPoint(EndPoint.Alunos, true, Path, FileName, null, ref Msg);
         }
 
         public bool EnviarAlunos(string json, ref string Msg)
         {
-            FileManager fm = new FileManager();
-            bool serv2003 = Utils.IsWindowsServer2003();
-
-            var bUrl = !serv2003 ? EndPointManager.BaseUrlProducao : EndPointManager.BaseUrlFensavia;
-            var path = !serv2003 ? @"ords/igefe/ent/" : @"igefe/";
-
-            var cred = CredentialManager.GetCredencialPrograma(Credenciais.Programa.Alunos, false);
-            if (cred == null)
-            {
-                Msg = "As credenciais são inválidas";
-                return false;
-            }
-
-            return fm.EnviarFicheiro(bUrl, path + Utils.GetEnumDescription(EndPoint.Alunos), cred, json, serv2003, ref Msg);
+            return EnviarParaEndPoint(EndPoint.Alunos, false, null, null, json, ref Msg);
         }
 
         /// <summary>
@@ -178,38 +129,12 @@
         /// </summary>
         public bool EnviarProfessores(string Path, string FileName, ref string Msg)
         {
-            FileManager fm = new FileManager();
-            bool serv2003 = Utils.IsWindowsServer2003();
-
-            var bUrl = !serv2003 ? EndPointManager.BaseUrlProducao : EndPointManager.BaseUrlFensavia;
-            var path = !serv2003 ? @"ords/igefe/ent/" : @"igefe/";
-
-            var cred = CredentialManager.GetCredencialPrograma(Credenciais.Programa.Alunos, false);
-            if (cred == null)
-            {
-                Msg = "As credenciais são inválidas";
-                return false;
-            }
-
-            return fm.EnviarFicheiro(bUrl, path + Utils.GetEnumDescription(EndPoint.Professores), cred, Path, FileName, serv2003, ref Msg);
+            return EnviarParaEndPoint(EndPoint.Professores, true, Path, FileName, null, ref Msg);
         }
 
         public bool EnviarProfessores(string json, ref string Msg)
         {
-            FileManager fm = new FileManager();
-            bool serv2003 = Utils.IsWindowsServer2003();
-
-            var bUrl = !serv2003 ? EndPointManager.BaseUrlProducao : EndPointManager.BaseUrlFensavia;
-            var path = !serv2003 ? @"ords/igefe/ent/" : @"igefe/";
-
-            var cred = CredentialManager.GetCredencialPrograma(Credenciais.Programa.Alunos, false);
-            if (cred == null)
-            {
-                Msg = "As credenciais são inválidas";
-                return false;
-            }
-
-            return fm.EnviarFicheiro(bUrl, path + Utils.GetEnumDescription(EndPoint.Professores), cred, json, serv2003, ref Msg);
+            return EnviarParaEndPoint(EndPoint.Professores, false, null, null, json, ref Msg);
         }
         #endregion
 
